Each schedule cell does more work than it needs to. It prepares the interval dropdown labels while it is being constructed, although many cells never have their dropdown opened. Picking a period then builds several throwaway strings and lists just to find the next allowed delivery weekday. Since there is one cell per subscription product, constructing a cell should not pay for a dropdown nobody opens, and finding the delivery day should not allocate intermediate collections or day names. The delivery dates shown, including the cases where the date is left unchanged, must stay exactly as they are.

The cost sits in two spots that belong to the same feature. The constructor ends by calling DefaultSubscriptionIntervals, so every cell gets its dropdown labels whether or not anyone opens the dropdown. The period command then works out a delivery weekday by turning a short string of day names into a list and comparing strings against it. Neither is dramatic alone, but the cell exists once per product, and screens probably create a batch of them together, so construction is the part that multiplies.

The labels are read in only one flow that matters here: the period command hands _timePeriods to the dropdown dialog and then looks the answer up by position. Nothing about showing the cell depends on them. DefaultSubscriptionIntervals probably goes to localized resources for each label, so running it for a cell that is only scrolled past is pure waste. Moving the call to the start of the command, behind a null check on _timePeriods, means an untouched cell never pays and an opened one pays once.

That shift has one visible consequence I accept. The labels reflect the resources at the moment the dropdown first opens instead of the moment the cell is built. If the app language can change while a cell is alive, the first opening picks up the newer language, which is arguably better. Once built, the list is kept, so the instance passed to the dialog is the one searched with IndexOf afterwards, and the positional mapping into _frequencies is unaffected.

I considered sharing one static label list between all cells, which would also remove the repeated work. I decide against it because a static list would outlive a language change, and because the dialog receives a mutable List of string that one cell could then alter for the others. A per-cell list built on demand avoids both worries and needs no invalidation.

The weekday search is the second part. For a weekday date, the present code splits ProductorSapDeliveryDow on spaces, trims each piece through Select, and materialises a list. It calls ToString on the DayOfWeek, asks Contains, and if that fails it walks forward a day at a time, producing another day name and running IndexOf over the list at every step. All of that answers one small question: how many days ahead is the nearest allowed day?

That question can be answered in a single pass over the string. Each entry is a day name, and its distance from the calculated day is the difference of the two DayOfWeek values modulo seven. Keeping the smallest distance gives the same day that a forward walk meets first. Reading entries as spans over the original string means no substring, array or list is created, and comparing against a static table of day names avoids asking the enum for its name repeatedly.

The detail I must not lose is how far the present loop looks. It runs from 1 while i is less than availableDOW.Count, so the reach depends on how many entries the string has, not on the length of a week. That is a strange limit, and a maintainer may well want to revisit it, but altering it would change dates subscribers see. So the new method counts entries exactly as Split would, and accepts the nearest distance only if it is less than that count. A distance of zero always passes when the day is listed, because a listed day implies at least one entry, and that covers the present Contains branch.

Take a calculated Monday with the allowed days "Tuesday Thursday". Today the list has two entries, Monday is not among them, and the loop tries i = 1, finds Tuesday, and shows the date plus one day. In the new method Tuesday has value 2 and Monday 1, giving a distance of 1, while Thursday gives 3. The smallest is 1, the entry count is 2, and 1 is less than 2, so the result is also plus one day.

Now take a calculated Friday with the same string. Today only i = 1 is tried, which is Saturday, so nothing matches and NextDeliveryDate keeps its earlier value. In the new method Tuesday is 4 days away and Thursday 6, and 4 is not less than 2, so the method returns -1 and the command assigns nothing. The stale date after such a pick is an existing quirk that I deliberately preserve, since this work is about cost and not about delivery rules.

Empty entries matter because they lengthen the reach. With "Thursday" and a calculated Wednesday, Split gives one entry, the loop never runs, and the old date stays. With a trailing space the split yields "Thursday" and an empty piece, the count is two, and Thursday is found at i = 1. The new scan must therefore count the empty piece after a final space, which is why it continues while the start position is less than or equal to the length. An empty string counts as one entry that matches nothing, as before.

The opposite extreme is a string with many entries, none of them a valid day name. The count can then exceed seven, so using seven as the marker for nothing found would be wrong: it would pass the comparison and move the date by a week. Starting the smallest distance at int.MaxValue avoids that. Matching stays ordinal and case-sensitive, and whitespace other than the separating space is still trimmed around an entry, so what counts as a valid name does not shift.

The weekend rule keeps its priority. Saturday adds two days and Sunday one, before the allowed days are examined at all. I return those offsets first in the same method, which has the useful effect that a null day string still causes no failure on a weekend date and still fails on a weekday, now at the length check instead of at Split, with the same kind of exception. The command is left with one place that formats and assigns the date, where adding zero days leaves an already allowed date as it is.

I leave the line that derives the unit from _timePeriod alone. Its removal of every occurrence of the last character is odd, but it feeds GetIntervalbyDay, and any change there could alter the calculated date. The header comment, however, says the constructor builds the label list, which stops being true, so it needs to describe the labels as part of picking a period, and the comment on _timePeriods should say when they are built.

A test should pin the offsets through the command: a listed day, Monday and Friday against "Tuesday Thursday", Saturday and Sunday, the single name with and without a trailing space, a name in the wrong case, and more than seven unknown entries. Because the command starts from DateTime.UtcNow, such tests either need day strings chosen relative to the computed date or direct access to the offset calculation. Another useful check is that constructing a cell requests no dropdown labels, and that opening the dropdown twice passes the same list in the same order.

@@ -1,9 +1,9 @@
 /*
  * Backs a cell where a subscriber sets quantity and refill interval and sees the next delivery
- * date for one product. The constructor copies starting values from the subscription product,
- * applies feature gates to visibility and editability, and builds a fixed list of four interval
- * labels. Quantity and frequency changes are handed to the owner's callbacks along with this cell.
- * Picking a period opens a dropdown dialog, maps the chosen label by position to an available
+ * date for one product. The constructor copies starting values from the subscription product and
+ * applies feature gates to visibility and editability. Quantity and frequency changes are handed
+ * to the owner's callbacks along with this cell. Picking a period opens a dropdown dialog with a
+ * fixed list of four interval labels, maps the chosen label by position to an available
  * interval, and recomputes the next delivery date from today.
  */
 using System;
@@ -22,8 +22,13 @@
 public class SubscriptionProductScheduleCellViewModel : BaseCellViewModel
 {
     /// <summary>
-    /// Dropdown labels. The position of each label is the index used into _frequencies, so both
-    /// lists must line up.
+    /// Day names as DayOfWeek.ToString() gives them, each at the position of its numeric value.
+    /// </summary>
+    private static readonly string[] DayNames = Enum.GetNames(typeof(DayOfWeek));
+
+    /// <summary>
+    /// Dropdown labels, built when the dropdown first opens. The position of each label is the
+    /// index used into _frequencies, so both lists must line up.
     /// </summary>
     private List<string> _timePeriods;
     private List<FrequencyInterval> _frequencies;
@@ -128,6 +133,12 @@
     public IMvxAsyncCommand TimePeriodSelectionCommand =>
         _timePeriodSelectionCommand ??= new MvxAsyncCommand(async () =>
         {
+            // Built on first use, so a cell whose dropdown stays closed skips this work.
+            if (_timePeriods == null)
+            {
+                DefaultSubscriptionIntervals();
+            }
+
             // The returned label must be one of _timePeriods, because IndexOf gives -1 for a
             // missing value and the index into _frequencies then throws.
             var option = await _navigationService.Navigate<DropdownDialogViewModel, List<string>, string>(_timePeriods);
@@ -141,40 +152,11 @@
             // its last character is removed, so a value such as Weeks becomes Week, and the result
             // and the new frequency are used to get a date counted from now.
             var deliveryDate = CustomInterval.GetIntervalbyDay(DateTime.UtcNow, _timePeriod.Replace(_timePeriod.Last().ToString(), ""), _frequency);
-            // Weekend dates move to the following Monday, Saturday plus two days and Sunday plus
-            // one, without checking the allowed delivery days.
-            if (deliveryDate.DayOfWeek == DayOfWeek.Saturday)
-            {
-                NextDeliveryDate = deliveryDate.AddDays(2).GetFormattedMonthDateYear();
-            }
-            else if (deliveryDate.DayOfWeek == DayOfWeek.Sunday)
-            {
-                NextDeliveryDate = deliveryDate.AddDays(1).GetFormattedMonthDateYear();
-            }
-            else
-            {
-                // Allowed days come as a space-separated list of day names. They are compared with
-                // DayOfWeek.ToString(), so entries must match names such as Tuesday exactly.
-                var availableDOW = _frequencies[index].ProductorSapDeliveryDow.Split(' ').Select(x => x.Trim()).ToList();
-                if (availableDOW.Contains(deliveryDate.DayOfWeek.ToString()))
-                {
-                    NextDeliveryDate = deliveryDate.GetFormattedMonthDateYear();
-                }
-                else
-                {
-                    // Looks ahead from one to Count - 1 days for the first allowed day. With
-                    // Tuesday and Thursday allowed and a Monday date, i = 1 gives Tuesday. If
-                    // nothing matches, NextDeliveryDate keeps its earlier value.
-                    for (int i = 1; i < availableDOW.Count; i++)
-                    {
-                        var nextOrderDay = deliveryDate.AddDays(i).DayOfWeek.ToString();
-                        if (availableDOW.IndexOf(nextOrderDay) != -1)
-                        {
-                            NextDeliveryDate = deliveryDate.AddDays(i).GetFormattedMonthDateYear();
-                            break;
-                        }
-                    }
-                }
+            // When no allowed day is within reach, NextDeliveryDate keeps its earlier value.
+            var daysToAdd = GetDaysToDelivery(deliveryDate.DayOfWeek, _frequencies[index].ProductorSapDeliveryDow);
+            if (daysToAdd >= 0)
+            {
+                NextDeliveryDate = deliveryDate.AddDays(daysToAdd).GetFormattedMonthDateYear();
             }
         });
 
@@ -207,9 +189,55 @@
         _quantityCallback = quantityCallback;
         _frequencyCallback = frequencyCallback;
         _frequencies = sorProduct.AvailableFrequencyIntervals;
-
-        DefaultSubscriptionIntervals();
-    }
+    }
+
+    /// <summary>
+    /// Gives the days to add to reach a delivery day, or -1 when no allowed day is within reach.
+    /// Weekend days move to the following Monday without checking the allowed delivery days.
+    /// </summary>
+    private static int GetDaysToDelivery(DayOfWeek calculatedDay, string allowedDays)
+    {
+        if (calculatedDay == DayOfWeek.Saturday)
+        {
+            return 2;
+        }
+
+        if (calculatedDay == DayOfWeek.Sunday)
+        {
+            return 1;
+        }
+
+        // Allowed days come as a space-separated list of day names, which must match names such as
+        // Tuesday exactly. The text is read in place, without splitting it into new strings.
+        var nearest = int.MaxValue;
+        var entryCount = 0;
+        var start = 0;
+        while (start <= allowedDays.Length)
+        {
+            var end = allowedDays.IndexOf(' ', start);
+            if (end < 0)
+            {
+                end = allowedDays.Length;
+            }
+
+            var entry = allowedDays.AsSpan(start, end - start).Trim();
+            for (int day = 0; day < DayNames.Length; day++)
+            {
+                if (entry.SequenceEqual(DayNames[day].AsSpan()))
+                {
+                    nearest = Math.Min(nearest, (day - (int)calculatedDay + DayNames.Length) % DayNames.Length);
+                    break;
+                }
+            }
+
+            entryCount++;
+            start = end + 1;
+        }
+
+        // The reach is one day less than the number of entries, and empty entries count too.
+        return nearest < entryCount ? nearest : -1;
+    }
+
     /// <summary>
     /// Builds the dropdown labels in order from one to four weeks. That order is what the
     /// position-based index into _frequencies relies on.
